When the PVP store opens directly on the weekly tab, its new marker stays lit although the player is already looking at that tab. It only goes away after tapping the weekly toggle. Opening the tab either way should clear the marker, so it only signals unseen goods.

Two methods switch tabs here. OnToggleClick handles a tap, and ShowOnToggle does the same switch from code, probably when the panel is opened or reopened. Both show the weekly view and set togState to EShowType.Weekly, but only the tap path goes on to check newPoint, call RemoveNew on the tips manager and run SetPVPShopTips. A weekly tab reached through ShowOnToggle therefore leaves the marker lit and the tips manager still holding the new state. The player has to tap the toggle of a tab that is already open to get rid of it.

I want one rule for both paths: once the weekly view is shown, its new state counts as seen. I move the clearing into a small private method, ClearWeeklyNew, and call it from the weekly branch of each switch. Copying the block into ShowOnToggle would also work, but the two copies could drift apart again, which is how this gap looks. Clearing in SetPVPShopTips would be wrong, because that method decides what to display and should not mark goods as seen while the daily tab is open.

Take newPoint active and togWeekly passed to ShowOnToggle. At present weeklyView.Show runs, togState becomes Weekly and newPoint stays active. With the change RemoveNew is called with StorePVP and Weekly, and SetPVPShopTips re-evaluates the markers, so a hot marker can probably take over. With togDayly passed, neither version touches the marker. A tap on togWeekly gives the same result as before, since togState already equals EShowType.Weekly when RemoveNew is called.

The guard on newPoint stays, so an unassigned or inactive marker still means no RemoveNew call. What does change for callers is that opening straight onto the weekly tab now consumes the new state, and any other badge fed by the same tips entry probably goes out as well. It remains to be checked that the markers are set before ShowOnToggle runs on opening. A test should pin down both routes into the weekly tab with the marker lit, and the daily route leaving it lit.

@@ -303,6 +303,7 @@
         {
             weeklyView.Show();
             togState = EShowType.Weekly;
+            ClearWeeklyNew();
         }
         else if (btn == togDayly)
         {
@@ -313,21 +314,26 @@
         curTog.GetComponent<UIToggle>().value = true;
     }
 
+    void ClearWeeklyNew()
+    {
+        // Called whenever the weekly tab opens, by a tap or from code: its goods count as seen.
+        if (newPoint && newPoint.activeSelf)
+        {
+            FGameRoot.Instance.storeTipsMgr.RemoveNew(EStoreTipsType.StorePVP, (int)EShowType.Weekly);
+            SetPVPShopTips();
+        }
+    }
+
     void OnToggleClick(GameObject btn)
     {
-        // Same switch as ShowOnToggle. It also clears the weekly new marker when the player opens
-        // that tab while the marker is showing.
+        // Same switch as ShowOnToggle, started by a tap on one of the toggles.
         weeklyView.Hide();
         daylyView.Hide();
         if (btn == togWeekly)
         {
             weeklyView.Show();
             togState = EShowType.Weekly;
-            if (newPoint && newPoint.activeSelf)
-            {
-                FGameRoot.Instance.storeTipsMgr.RemoveNew(EStoreTipsType.StorePVP, (int)togState);
-                SetPVPShopTips();
-            }
+            ClearWeeklyNew();
         }
         else if (btn == togDayly)
         {
